The front end tests reach a new game only by answering Yes to the overwrite question. A player who types a name nobody has saved yet, or who shortens a refused name to the longest one allowed, is never followed through to the start of the game. A front end that asked about every name, or refused one letter too early, could pass unnoticed. Please cover both: a free name, with another save present, starts without any question, and a 26-letter name corrected to 25 letters starts under the corrected name. Existing checks should stay.

The one name case that ends in a new game is the overwrite test. It types "Taken" while a save called "Taken" exists, is asked about it, answers No, types "Taken" again and answers Yes, and only then expects ExitFrontEndToNewGameTransition and the player name. That says a lot about the question and little about the plain route, where a good name is simply accepted.

Two mistakes could slip through there. If the check for an existing save fired whenever any save is present, "Taken" would still behave exactly as that test expects, because it really is saved. And if the length limit were off by one, refusing 25 letters along with 26, a 26-letter name would still be refused and look correct. The accepted side of both rules needs its own case.

What stands in the way is that enterName does two jobs. It chooses New Game from the menu and then clears the keyboard, types, draws a frame, presses Enter and steps two frames. Once a box is dismissed the keyboard is already open, so choosing New Game again would be wrong, and the overwrite test works around this with its own copy of the Back loop and the typing loop. A correction case would need a third copy. I split the keyboard half into typeName, which starts by asserting that Guide.IsVisible, and leave enterName to choose the menu item and hand over. Callers of enterName get the same steps in the same order.

The alternative is a flag on enterName to skip the menu, but then the front end argument would be meaningless in two of the calls. Two small helpers read better. I also gather the closing checks into assertNewGameStarts: step one frame, no message box active, the transition among the scenes, and PersistentData.instance.PlayerName equal to the typed name. The transition check matters most, since the player name could perhaps be stored before the name is accepted; I have not established that, so I do not rely on the name alone.

For the free name, the front end opens with one save, "Taken", and the test enters "Vega". Under the present lines the only name tried beside that save is "Taken" itself, which gives "Game exists!". Under the new case "Vega" has to give no active box, the transition, and a player name of "Vega". Keeping a save in storage is deliberate: with none, a check that asks whenever any save exists would not be caught.

For the limit, the test enters the 26 letters "Abcdefghijklmnopqrstuvwxyz", expects "Invalid name!", presses Escape, and then types the same letters without the z, 25 of them, into the reopened keyboard. typeName clears the refused name first, so it does not matter what the keyboard still holds. The game should then start under "Abcdefghijklmnopqrstuvwxy". That 25 is the longest accepted length is my reading of the intended rule, and running the case against the front end is what confirms it. Going through the refusal also shows that a refused player can recover.

The overwrite test then uses both helpers for its second attempt. Its typing gains the frame that draws the keyboard before Enter, which enterName already runs and which should be harmless. Its final checks are all kept, and it additionally demands that no box is left active after Yes. The assertion on "Game exists!" and the Enter that answers it stay in the test, because they are specific to that question.

Both new cases leave the front end in its transition, just as the overwrite test already does, so they probably ask nothing new of the clean-up between tests. They leave no keyboard open either, since Enter closes it when the name is accepted. I keep the step in assertNewGameStarts at a single frame so the transition is observed early, before it has a chance to finish and leave the scene list.

@@ -50,6 +50,12 @@
     void enterName(FrontEndScene frontEnd, string name)
     {
       game.Choose(frontEnd, "New Game");
+      typeName(name);
+    }
+
+    // the keyboard already open: the name typed in place of what it shows, and accepted
+    void typeName(string name)
+    {
       Assert.True(Guide.IsVisible);
       // Backspace first clears whatever name the keyboard still shows from an earlier attempt.
       while (Guide.KeyboardText.Length > 0)
@@ -63,6 +69,15 @@
       game.Game.Step(2);
     }
 
+    // the front end leaves for a new game under this name, with no question left open
+    void assertNewGameStarts(string name)
+    {
+      game.Game.Step(1);
+      Assert.False(MessageBoxScene.MessageBoxSceneActive);
+      Assert.Contains(GameFixture.Scenes, scene => scene is ExitFrontEndToNewGameTransition);
+      Assert.Equal(name, PersistentData.instance.PlayerName);
+    }
+
     [Fact]
     public void PressStartOnAnyPadMakesItThePlayersPadAndOpensTheFrontEnd()
     {
@@ -129,6 +144,27 @@
     }
 
     [Fact]
+    public void NewGameNameShortenedTo25CharactersAfterBeingRefusedStarts()
+    {
+      FrontEndScene frontEnd = openFrontEnd();
+      enterName(frontEnd, "Abcdefghijklmnopqrstuvwxyz");
+      Assert.Equal("Invalid name!", GameFixture.BoxTitle);
+      game.Press(Keys.Escape);
+      // The same letters without the last, twenty-five: the longest name allowed.
+      typeName("Abcdefghijklmnopqrstuvwxy");
+      assertNewGameStarts("Abcdefghijklmnopqrstuvwxy");
+    }
+
+    [Fact]
+    public void NewGameNameNotYetSavedStartsWithoutAsking()
+    {
+      // Another save is present, so the question must depend on the name.
+      FrontEndScene frontEnd = openFrontEnd("Taken");
+      enterName(frontEnd, "Vega");
+      assertNewGameStarts("Vega");
+    }
+
+    [Fact]
     public void NewGameNameOfASavedGameAsksToOverwriteNoReopensTheKeyboardYesStarts()
     {
       FrontEndScene frontEnd = openFrontEnd("Taken");
@@ -140,18 +176,11 @@
       Assert.True(Guide.IsVisible);
       Assert.DoesNotContain(GameFixture.Scenes, scene => scene is ExitFrontEndToNewGameTransition);
 
-      while (Guide.KeyboardText.Length > 0)
-        Guide.PressKey(Keys.Back);
-      foreach (char c in "Taken")
-        Guide.TypeCharacter(c);
-      Guide.PressKey(Keys.Enter);
-      game.Game.Step(2);
+      typeName("Taken");
       Assert.Equal("Game exists!", GameFixture.BoxTitle);
       // Enter answers Yes: the transition starts and the player name is set to the typed one.
       game.Press(Keys.Enter);
-      game.Game.Step(1);
-      Assert.Contains(GameFixture.Scenes, scene => scene is ExitFrontEndToNewGameTransition);
-      Assert.Equal("Taken", PersistentData.instance.PlayerName);
+      assertNewGameStarts("Taken");
     }
 
     [Fact]
